Simplify how the connection dialog's view model implements its hand-written properties. Progress and Status each repeat the same sequence of storing the value and then announcing the change, so the rule is written twice and any future notifying property would copy it again. ConnectingText spends eight lines on accessors that do almost nothing. The store-then-notify rule should exist in one place, and the properties should be short enough to read at a glance. Nothing may change for callers or bindings: same public members, same values, and a notification on every assignment, including one that repeats the current value.

The setters of Progress and Status are the same code with a different field. Each one assigns its backing field and then calls NotifyPropertyChanged, which picks up the property name through CallerMemberName. The getters only return the field. That makes nine lines of accessor per property, of which one field name is the only real information. The repetition is small today, but the rule it encodes, store first and then announce, is stated nowhere except by being copied.

The cause is that the existing private method covers only half of the step. It raises the event but leaves the assignment to each setter, so a new property can forget the call or put it ahead of the assignment, and nothing in the class would make that look wrong. I want the two halves joined, so that a setter cannot do one without the other.

I therefore turn the private method into SetAndNotify, which takes the backing field by reference and the new value, assigns, and then runs the same null check and raises the same event as now. It has to be generic because Progress is an int and Status is a string; with a type parameter both setters can use it without a cast. Each setter then becomes one call, and each accessor fits on one line, which suits a class whose plain properties are already written on one line.

I considered keeping NotifyPropertyChanged and adding a second method that calls it. That has a trap: inside a helper, CallerMemberName would supply the helper's own name unless the property name were passed along explicitly, and bindings would then be told about a property that does not exist. With a single method called straight from the setter, the compiler fills in Progress or Status exactly as it does now. The method is private and the setters of those two properties are what it serves, so renaming it touches nothing outside the class.

The tempting extra is an equality test that skips the event when the value has not changed. Many helpers of this shape have one, but here it would alter behaviour. At present, assigning the same number twice raises the event twice, and some listener may count on that, for instance to refresh after a repeated status. I leave the test out and say so in the comment on the method, because the next reader may otherwise take its absence for an oversight and add it.

Take a fresh instance with one subscriber. Setting Progress to 40 today stores 40 in _progress and raises PropertyChanged with the name "Progress"; setting 40 again stores it again and raises a second event. With SetAndNotify the first assignment passes _progress by reference, stores 40, and raises the event with "Progress", and the second does the same, so the subscriber still sees two events. Setting Status to "Connecting" and then to null gives two events named "Status" in both versions, since neither looks at the value.

Order matters as much as count. A handler that reads Progress while the event is being raised must see the new number, and it does, because the assignment through the reference writes the real field before the event goes out. Passing the field by value would compile and quietly lose the write, so the ref keyword is a detail in the signature that carries the behaviour. I also keep the present null check as it stands, reading PropertyChanged once to test it and once to raise it; tightening that would be a separate concern.

ConnectingText belongs to the same tidying, though it shares no logic with the other two. Its getter returns an empty text and its setter consists of a bare return, which does nothing that an empty body would not do. I shorten both accessors and keep the setter in place, since the property is public and the modal interface probably requires it to be writable. Assigning "abc" and reading back gives the empty text before and after, and no event is raised in either case. The existing summary above it already describes this correctly and can stay.

The comments need a little care. The header says that Progress and Status raise PropertyChanged when set, which remains true, but it is the natural place to record that they share one helper and that an unchanged value still notifies. I also put a short remark on the backing fields, so that anyone adding code to the class knows they should be written through the helper and not directly. I stay with plain block accessors and avoid newer shorthand, because I would first have to check which language version the project is built with.

A test should pin down the things a later clean-up could break. It should assign Progress twice with the same value and expect two events, both named "Progress"; do the same for Status with its own name; and read the property from inside the handler to confirm that the new value is already there. One more check should assign ConnectingText and expect the empty text back with no event. All of these should hold against the present code as well, which is what makes them useful as a guard for a pure refactoring.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a dialog that shows progress while connecting to one target: a
- * title, a progress value, status text and a Cancel command. Progress and Status raise
- * PropertyChanged when set. Title is fixed at construction or assigned directly, without
+ * title, a progress value, status text and a Cancel command. Progress and Status share one
+ * setter helper, which stores the value and then raises PropertyChanged on every set, even
+ * when the value is unchanged. Title is fixed at construction or assigned directly, without
  * notification.
  */
 using DotNetPLog;
@@ -18,6 +19,8 @@
     /// </summary>
     public class TargetFromConfigConnectionViewModel : INotifyPropertyChanged, IModalViewModel
     {
+        // Backing fields of the notifying properties. Write them through SetAndNotify only, so
+        // that no assignment goes unannounced.
         int _progress;
         string _status;
         /// <summary>
@@ -41,28 +44,14 @@
 
         public int Progress
         {
-            get
-            {
-                return _progress;
-            }
-            set
-            {
-                _progress = value;
-                NotifyPropertyChanged();
-            }
+            get { return _progress; }
+            set { SetAndNotify(ref _progress, value); }
         }
 
         public string Status
         {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-                NotifyPropertyChanged();
-            }
+            get { return _status; }
+            set { SetAndNotify(ref _status, value); }
         }
         /// <summary>
         /// Always reads as empty text and ignores assignments, so this dialog never shows a
@@ -70,14 +59,8 @@
         /// </summary>
         public string ConnectingText
         {
-            get
-            {
-                return "";
-            }
-            set
-            {
-                return;
-            }
+            get { return ""; }
+            set { }
         }
 
         // Commands
@@ -85,8 +68,20 @@
 
         // Upstream logic
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+
+        /// <summary>
+        /// Stores a value in a backing field, then raises PropertyChanged for the property
+        /// whose setter made the call. The event is raised on every call, also when the value
+        /// is the same as before; this is intended, so do not add an equality check.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store. Handlers already see it when they run.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
